In the bank browser, a bank or box that has a rename, delete or add dialog open is marked through its menu count. When the shelf restructures while that dialog is still open, every entry is rebuilt. The mark is lost, and the decrement after the dialog then lands on a fresh entry that was never incremented. The pending menu operations should survive a rebuild: the rebuilt entry shows the same mark, and closing the dialog leaves it balanced. Expansion state is already carried across rebuilds, so this mark should be carried the same way.

Several commands follow the same pattern: RenameBank, DeleteBank, AddNewBankToBox, RenameBankBox and DeleteBankBox. Each looks up an entry by bank path or box name and calls IncMenuCount on it. It then assigns AppDialog to the shelf and awaits the shelf's dialog method. After the await it looks the entry up again and calls DecMenuCount. The comment in RenameBank explains the second lookup: the dialog may rename or remove the bank, or rebuild the entries, so the reference taken before the await could be stale.

The second lookup protects against a stale reference, but it does not protect the count. The count lives on the entry object. BankShelf_Restructed calls ConstructEntries, which replaces BankBoxEntries with brand new BankBoxEntry objects, and their books are new as well. Those new entries know nothing about the IncMenuCount that went to their predecessors.

Here is an example. The box "pads" holds the bank "pads.soft". The user opens the rename dialog on "pads.soft", so that book's count goes from 0 to 1. While the dialog is open, something calls Restruct on the shelf, for example the refresh command or probably a change on disk. BankShelf_Restructed rebuilds everything, and the new "pads.soft" entry starts at 0, so the open-menu mark disappears. The user cancels, the path still matches, and GetBookEntry finds the new entry and calls DecMenuCount on it. That count was never raised, so it probably goes to -1 or gets clamped, depending on how the entry implements it. Either way the visual state no longer matches what is happening.

The restructure handler already solves the same kind of problem for expansion. It records which boxes were expanded, maps a renamed box through BankRestructInfo, rebuilds, and reapplies. The menu count needs the same treatment. The information has to live somewhere that survives the rebuild, and the view model is that place.

I keep two small tables on the view model, keyed by bank path and by box name, holding the number of menu operations still in progress. The begin step does what the commands do today, calling IncMenuCount on the entry found by lookup, and then records the key. The end step removes one from the table and, only if there was a record, calls DecMenuCount on whatever entry currently has that key. After ConstructEntries in the restructure handler, a restore step walks both tables and calls IncMenuCount as many times as recorded on each matching new entry.

I considered reading the old entries' counts during the rebuild and copying them over, the way expandedBoxNames is captured. That would need a readable count on the entry, and here I only rely on IncMenuCount and DecMenuCount, which the file already calls. It would also still leave the decrement after the await pointing at the wrong baseline if two rebuilds happened. With a table owned by the view model, the rebuilt entry always ends up with exactly the number of operations that are still open, however many rebuilds there were.

A bank that is renamed or deleted is the main case to think through. During RenameBankD the path changes, the shelf restructures, and the new entry sits under the new path. The table still holds the old path, so the restore step finds no entry for it and applies nothing. When the await returns, the end step removes the old key and skips the decrement because no entry matches. That is the same outcome the null-conditional call gives today. Deletion works the same way.

For a renamed box I deliberately do not remap the key through BankBoxRenaming and BankBoxRenamed. The end step runs with the old name, as today, so a remapped key would never be released and the renamed box would keep its mark forever.

AddNewBankToBox needs a closer look. Today its final DecMenuCount has no null-conditional. With the change, the decrement goes through the end step, which looks the entry up with a null-conditional, like the other paths. I leave the expansion line as it is. It still looks the box up without a null check when the shelf reports success, and I adjust its comment so it describes only that lookup. A caller would notice one difference: if the box disappears during the add dialog, the closing decrement no longer throws. That is consistent with how the rename and delete paths already behave.

The begin step keeps the current failure mode. It calls IncMenuCount on the lookup result before recording anything, so an unknown path or box name still throws just as it does today, and nothing is left in the table. I do not want to quietly change what happens when a command receives a name that does not exist.

The restore happens in BankShelf_Restructed after the expansion state has been reapplied and UpdateCurrentAndShownBankState has run. It does not go into ConstructEntries, because LoadInitialModelState also calls that during construction, when the tables are necessarily empty. It would do no harm there, but putting it in the handler places it beside the other carried-over state, which reads better. The handler's comment about new entries starting with default flags gets a note that the menu marks are restored as well. The file's header comment says only that expanded boxes are carried across rebuilds, so I extend it to mention the pending menu operations.

All of this runs on the UI thread. The await continuations, the Restructed handler and the command bodies interleave only at the await points, so a plain Dictionary is enough. If two dialogs were open on the same key, the table counts two, the rebuilt entry is raised twice, and each close lowers it once. The tables need System.Collections.Generic, which is already imported. I stay with C# 6 syntax, declaring the out variable before TryGetValue, because the file uses nameof and null-conditionals but nothing newer.

Nothing changes for callers. The command names, their parameters, BankBoxEntries and the insertion-line methods stay as they are. In the test that uses this class, the view model is never connected, so Restructed never reaches it and the tables simply fill and empty around each command. The pane view model connects and disconnects as before. I leave Disconnect alone: a dialog still pending at that point will end through its own continuation and clear its key.

A test should pin down the case I traced. It should connect a view model, start a rename on "pads.soft" with a dialog stub that triggers Restruct before it completes, and check that the rebuilt "pads.soft" entry still shows one open menu while the dialog is pending and none after it. A second case should rename the box "pads" and confirm that the renamed box has no leftover mark once the command finishes.

@@ -5,7 +5,7 @@
  * BankShelf, setting this object's AppDialog on the shelf first. The constructor builds the
  * initial state, but events flow in only after Connect. Disconnect must undo those subscriptions.
  * When the shelf restructures, every entry is rebuilt and the user's expanded boxes are carried
- * over.
+ * over, together with the menu marks of dialogs that are still open on a bank or box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,78 @@
             return BankBoxEntries.FirstOrDefault((box) => box.BoxName == boxName);
         }
 
+        /// <summary>
+        /// Menu operations still waiting on a dialog, keyed by bank path and by box name. The
+        /// entries are rebuilt whenever the shelf restructures, and a rebuilt entry starts without
+        /// the counts its predecessor carried, so these tables are what survives the rebuild.
+        /// </summary>
+        readonly Dictionary<string, int> pendingBookMenus = new Dictionary<string, int>();
+        readonly Dictionary<string, int> pendingBoxMenus = new Dictionary<string, int>();
+
+        // 保留中のメニュー数を増やす.
+        static void AddPending(Dictionary<string, int> pending, string key)
+        {
+            int count;
+            pending.TryGetValue(key, out count);
+            pending[key] = count + 1;
+        }
+
+        // 保留中のメニュー数を減らす.記録がなければfalse.
+        static bool RemovePending(Dictionary<string, int> pending, string key)
+        {
+            int count;
+            if (!pending.TryGetValue(key, out count)) return false;
+            if (count <= 1) pending.Remove(key);
+            else pending[key] = count - 1;
+            return true;
+        }
+
+        // ブックのメニュー操作を開始する.
+        void BeginBookMenu(string bankPath)
+        {
+            // The entry is raised first, so an unknown path fails before anything is recorded.
+            GetBookEntry(bankPath).IncMenuCount();
+            AddPending(pendingBookMenus, bankPath);
+        }
+
+        // ブックのメニュー操作を終了する.
+        void EndBookMenu(string bankPath)
+        {
+            // The entry is looked up again, because it may have been rebuilt, renamed or removed
+            // while the dialog was open.
+            if (RemovePending(pendingBookMenus, bankPath)) GetBookEntry(bankPath)?.DecMenuCount();
+        }
+
+        // ボックスのメニュー操作を開始する.
+        void BeginBoxMenu(string boxName)
+        {
+            GetBoxEntry(boxName).IncMenuCount();
+            AddPending(pendingBoxMenus, boxName);
+        }
+
+        // ボックスのメニュー操作を終了する.
+        void EndBoxMenu(string boxName)
+        {
+            if (RemovePending(pendingBoxMenus, boxName)) GetBoxEntry(boxName)?.DecMenuCount();
+        }
+
+        // 再構築したエントリに保留中のメニュー数を戻す.
+        void RestorePendingMenus()
+        {
+            // Keys are not remapped through a box rename: the pending operation ends under its old
+            // name, so a renamed or removed bank or box simply gets no mark back.
+            foreach (var pair in pendingBookMenus)
+            {
+                var book = GetBookEntry(pair.Key);
+                for (int i = 0; book != null && i < pair.Value; i++) book.IncMenuCount();
+            }
+            foreach (var pair in pendingBoxMenus)
+            {
+                var box = GetBoxEntry(pair.Key);
+                for (int i = 0; box != null && i < pair.Value; i++) box.IncMenuCount();
+            }
+        }
+
         // ダイアログのサポートオブジェクト.
         public IAppDialogSupport AppDialog { get; set; }
 
@@ -100,25 +172,25 @@
         {
             var bankPath = strBankPath.ToString();
             // The entry is looked up again after the await. The dialog may rename or remove the
-            // bank, or rebuild the entries, so the old reference could be stale. The
-            // null-conditional call then skips the decrement when the path no longer matches any
-            // entry.
-            GetBookEntry(bankPath).IncMenuCount();
+            // bank, or rebuild the entries, so the old reference could be stale. The pending count
+            // is kept on this view model, so a rebuilt entry gets its mark back, and the decrement
+            // is skipped when the path no longer matches any entry.
+            BeginBookMenu(bankPath);
             // BankShelf is a shared instance, so the dialog support is assigned just before each
             // call. That way the shelf opens its dialogs through this view model.
             BankShelf.Instance.AppDialog = AppDialog;
             await BankShelf.Instance.RenameBankD(bankPath);
-            GetBookEntry(bankPath)?.DecMenuCount();
+            EndBookMenu(bankPath);
         }
 
         // バンク削除.
         public async void DeleteBank(object strBankPath)
         {
             var bankPath = strBankPath.ToString();
-            GetBookEntry(bankPath).IncMenuCount();
+            BeginBookMenu(bankPath);
             BankShelf.Instance.AppDialog = AppDialog;
             await BankShelf.Instance.DeleteBankD(bankPath);
-            GetBookEntry(bankPath)?.DecMenuCount();
+            EndBookMenu(bankPath);
         }
 
         // バンクをボックスに追加.
@@ -143,34 +215,34 @@
         public async void AddNewBankToBox(object strBoxName)
         {
             var boxName = strBoxName.ToString();
-            GetBoxEntry(boxName).IncMenuCount();
+            BeginBoxMenu(boxName);
             BankShelf.Instance.AppDialog = AppDialog;
             bool res = await BankShelf.Instance.AddNewBankD(boxName);
             // The box is expanded only when the shelf reports that a bank was added. Unlike the
-            // rename and delete paths, the lookup here has no null check, so the box name must
-            // still exist after the dialog.
+            // rename and delete paths, the lookup for the expansion has no null check, so the box
+            // name must still exist after a successful add.
             if (res) GetBoxEntry(boxName).IsExpanded.Value = true;
-            GetBoxEntry(boxName).DecMenuCount();
+            EndBoxMenu(boxName);
         }
 
         // バンクボックス名変更.
         public async void RenameBankBox(object strBoxName)
         {
             var boxName = strBoxName.ToString();
-            GetBoxEntry(boxName).IncMenuCount();
+            BeginBoxMenu(boxName);
             BankShelf.Instance.AppDialog = AppDialog;
             await BankShelf.Instance.RenameBankBoxD(boxName);
-            GetBoxEntry(boxName)?.DecMenuCount();
+            EndBoxMenu(boxName);
         }
 
         // バンクボックス削除.
         public async void DeleteBankBox(object strBoxName)
         {
             var boxName = strBoxName.ToString();
-            GetBoxEntry(boxName).IncMenuCount();
+            BeginBoxMenu(boxName);
             BankShelf.Instance.AppDialog = AppDialog;
             await BankShelf.Instance.DeleteBankBoxD(boxName);
-            GetBoxEntry(boxName)?.DecMenuCount();
+            EndBoxMenu(boxName);
         }
 
         // バンクボックスを追加するコマンド.
@@ -384,8 +456,9 @@
             BankBoxEntries.Iter((box) => box.IsExpanded.Value = expandedBoxNames.Contains(box.BoxName) & box.HasElements);
             
             // The new entries start with default flags, so the current and open state must be set
-            // again.
+            // again, and the marks of dialogs still open on a bank or box are restored.
             UpdateCurrentAndShownBankState();
+            RestorePendingMenus();
 
             Notify(nameof(RecoverFactoryPresetsCommandVisible));
         }
